When a run is cancelled or several videos in a batch fail, the only way to recover is to retry them one at a time, waiting for each to finish before the next can start. That is tedious for a large batch. The result commands should accept `retryBatch` with the id of any record in the batch, and rerun every failed or cancelled video of that batch in one job with its original settings. Completed videos must be left alone, and records without stored settings skipped. If a retry run breaks off, records that already have an outcome should keep it.

The retry path in `HandleRemixResultCommand` works on exactly one record. It refuses anything that is not failed or cancelled, puts that record back to queued, and hands `RunRemixResults` a list holding only that item. Nothing in the command set reaches further: the guard at the top accepts `retryResult`, `openResultFolder` and `inspectResult`, and returns false for everything else.

The cost shows up after a cancel. At the end of a run, every record still queued or running becomes cancelled, so cancelling early in a long batch leaves a long tail of them. Each needs its own command, and because the handler throws while `remixRunning` is set, the next retry cannot even be asked for until the current one ends. The user has to stay and press again after each video.

Take a batch of four where number 1 is completed, number 2 failed, and numbers 3 and 4 are cancelled. Today a `retryResult` for number 2 starts a job with the status "正在准备自动混剪 · 重试第 2 条", and asking for number 3 meanwhile throws "请等待当前任务结束后再重试。". Three separate jobs are needed. A `retryBatch` command today simply gets false back, which means not handled here.

With the new command, sending `retryBatch` with the id of any of those four records selects numbers 2, 3 and 4 in that order, puts all three back to queued and starts one job with the status "正在准备自动混剪 · 重试本批 3 条". Number 1 is not selected, so its state and its file are not touched by the retry. Even the id of number 1 works as the way to name the batch, since the record only identifies which batch is meant.

I could lift the `remixRunning` refusal and let single retries queue up behind one another. That would need a queue that lives beside the running task, plus rules for what cancel does to it. `RunRemixResults` already takes a list, and the single retry merely wraps one item to fit, so passing a longer list is the smaller and safer route. One job also gives one cancel and one set of totals.

Widening `retryResult` itself to cover the batch is the other tempting option, but it would change what an existing button does. A user who retries one video after replacing one source file does not expect ten others to start rendering. So `retryResult` keeps its meaning, its two refusal messages and its status text, and the wider action gets its own command name.

Selection goes into a helper, because the two forms differ only there. For a single retry it makes the same two checks as now, state first and then settings, with the same messages. For a batch it filters the history by `BatchId`, keeps the failed and cancelled ones, and orders them by `Number` so they render in their original order. The history is read under `remixResultsSync`, as the lookup in the handler does.

A blank batch id needs care. Two stored records without one would compare as equal and look like a batch, though they have nothing to do with each other. In that case the helper selects only the record that was named. I do not know whether such records occur in practice, but the guard is one condition and the wrong answer would start unrelated renders.

Missing settings are handled differently from the single case. Refusing the whole batch because one record has no `Settings` would block the others for no reason, so those records are left as they are and their number goes to the log. If none of the candidates has settings, there is nothing to render and the command throws with a message like the single one. A batch with no failed or cancelled record throws as well, rather than starting an empty job that would end with zero successes.

The status wording matters more than it looks. The job kind is probably derived from the status text, with "准备自动混剪" marking a generate job, so the batch text keeps that phrase and adds only the count after it. I leave a comment there, because someone polishing the wording later could easily break it without noticing.

The catch around the run needs rethinking once there is more than one item. Today it sets the single record to failed with the exception text whatever state it has reached. Applied to a list, that would turn finished videos into failures and overwrite the specific reason on ones that failed by themselves. The new helper marks only records that are still queued or running, then saves the history.

That rule applies to the single retry too, so it is a small visible difference: if the run throws after the record has already completed, been cancelled or failed on its own account, that outcome now stands. Previously it was replaced. The job as a whole is still reported as failed through `FailRemixJob`, so the breakdown is not hidden, and a good file is no longer offered for retry.

Cancelling a batch retry midway needs no new handling in the loop. Records that were not reached are still queued, so the closing step turns them into cancelled, and a second `retryBatch` picks them up again. A record that had failed before may thus end as cancelled with the generic text in place of its old reason, which I accept, since it remains retryable. The page still has to offer a button that sends the command; that side, and whether anything filters command names before they arrive, has to be checked separately.

A test should pin the selection above all: a mixed batch yields only the failed and cancelled records in number order, a neighbouring batch is not touched, a blank batch id yields one record, and a batch that is entirely completed throws. It should also confirm that `retryResult` on a completed record still throws its present message, and that a run that breaks off leaves a completed record completed while a queued one becomes failed.

@@ -5,8 +5,8 @@
  * RunRemixResults then renders each record in turn, restoring its settings into the worker fields
  * before calling the generation methods. It moves each record through running to completed, failed
  * or cancelled, saving the store after every step. HandleRemixResultCommand reruns a single failed
- * or cancelled record on a background task with that same path, or opens or selects a stored
- * result.
+ * or cancelled record, or all such records of one batch, on a background task with that same path,
+ * or opens or selects a stored result.
  */
 using System;
 using System.Collections.Generic;
@@ -527,7 +527,7 @@
             lock (remixResultsSync)
             {
                 // Records skipped by the early break are still queued and become cancelled here,
-                // so they can be retried one by one.
+                // so they can be retried one by one or together as a batch.
                 foreach (RemixOutputResult pending in items.Where(r => r.State == "queued" || r.State == "running"))
                 {
                     pending.State = "cancelled";
@@ -551,8 +551,10 @@
         /// </summary>
         private bool HandleRemixResultCommand(string command, Dictionary<string, object> payload)
         {
-            // The record is looked up by the payload's "id"; an unknown id throws.
-            if (command != "retryResult" && command != "openResultFolder" && command != "inspectResult") return false;
+            // The record is looked up by the payload's "id"; an unknown id throws. For retryBatch
+            // the record only names the batch, so it may be any member, whatever its own state.
+            if (command != "retryResult" && command != "retryBatch"
+                && command != "openResultFolder" && command != "inspectResult") return false;
             EnsureRemixResultsLoaded();
             RemixOutputResult item;
             lock (remixResultsSync)
@@ -574,12 +576,12 @@
                 Process.Start(new ProcessStartInfo("explorer.exe", "/select," + Quote(item.OutputPath)) { UseShellExecute = true });
                 return true;
             }
-            // A retry is refused while any job is running, unless the record is failed or
-            // cancelled, or when its stored settings are missing.
+            // A retry is refused while any job is running. SelectRemixRetryItems refuses it when
+            // no record is both failed or cancelled and still has its stored settings.
             if (remixRunning) throw new InvalidOperationException("请等待当前任务结束后再重试。");
-            if (item.State != "failed" && item.State != "cancelled")
-                throw new InvalidOperationException("只有失败或取消的视频需要重试。");
-            if (item.Settings == null) throw new InvalidOperationException("这条记录缺少原设置，请重新导入素材生成。");
+            bool wholeBatch = command == "retryBatch";
+            List<RemixOutputResult> retryItems = wholeBatch
+                ? SelectRemixBatchRetryItems(item) : SelectRemixRetryItems(item);
             string ffmpeg = FindFfmpeg();
             if (string.IsNullOrWhiteSpace(ffmpeg)) throw new InvalidOperationException("未找到视频处理组件，请检查软件安装。");
             resolvedFfprobe = FindFfprobe();
@@ -587,19 +589,30 @@
             remixLastError = "";
             remixRunning = true;
             BeginRemixEncoding();
-            // The record goes back to queued under its own batch id before the task starts, so the
-            // first save inside RunRemixResults already shows it as pending.
-            lock (remixResultsSync) { item.State = "queued"; item.Error = ""; remixResultBatchId = item.BatchId; }
-            SetRemixRunningUi(true, "正在准备自动混剪 · 重试第 " + item.Number + " 条");
+            // The chosen records go back to queued under their own batch id before the task starts,
+            // so the first save inside RunRemixResults already shows all of them as pending.
+            lock (remixResultsSync)
+            {
+                foreach (RemixOutputResult retried in retryItems)
+                {
+                    retried.State = "queued";
+                    retried.Error = "";
+                }
+                remixResultBatchId = item.BatchId;
+            }
+            // Both texts keep "准备自动混剪", because the job kind is read from the status text.
+            SetRemixRunningUi(true, wholeBatch
+                ? "正在准备自动混剪 · 重试本批 " + retryItems.Count + " 条"
+                : "正在准备自动混剪 · 重试第 " + item.Number + " 条");
             Task.Factory.StartNew(() =>
             {
-                // A single-item list, so the progress divides by one and only this record can be
-                // marked cancelled at the end.
-                try { RunRemixResults(ffmpeg, new List<RemixOutputResult> { item }); }
+                // The list holds only the chosen records, so the progress divides by their count
+                // and no other record can be marked cancelled at the end.
+                try { RunRemixResults(ffmpeg, retryItems); }
                 catch (Exception exception)
                 {
                     FailRemixJob(exception.Message);
-                    lock (remixResultsSync) { item.State = "failed"; item.Error = exception.Message; SaveRemixResults(); }
+                    FailUnfinishedRemixRetries(retryItems, exception.Message);
                 }
                 finally { remixRunning = false; viralReplicaRunning = false; SetRemixRunningUi(false, remixCancelRequested ? "任务已取消" : "任务已结束"); }
             });
@@ -621,5 +634,62 @@
                 return result != null && result.State == "completed" && File.Exists(result.OutputPath) ? result.OutputPath : "";
             }
         }
+
+        private static bool RemixResultNeedsRetry(RemixOutputResult result)
+        {
+            return result.State == "failed" || result.State == "cancelled";
+        }
+
+        /// <summary>
+        /// Checks one record for a single retry and wraps it in a list for RunRemixResults.
+        /// </summary>
+        private static List<RemixOutputResult> SelectRemixRetryItems(RemixOutputResult item)
+        {
+            if (!RemixResultNeedsRetry(item))
+                throw new InvalidOperationException("只有失败或取消的视频需要重试。");
+            if (item.Settings == null) throw new InvalidOperationException("这条记录缺少原设置，请重新导入素材生成。");
+            return new List<RemixOutputResult> { item };
+        }
+
+        /// <summary>
+        /// Picks every failed or cancelled record of the batch that the given record belongs to,
+        /// in output order. Records without stored settings are left as they are and logged.
+        /// </summary>
+        private List<RemixOutputResult> SelectRemixBatchRetryItems(RemixOutputResult member)
+        {
+            List<RemixOutputResult> candidates;
+            lock (remixResultsSync)
+            {
+                // Records with a blank batch id are unrelated to each other, so such a record
+                // stands for itself only.
+                candidates = remixResults
+                    .Where(r => r == member || (!string.IsNullOrWhiteSpace(member.BatchId) && r.BatchId == member.BatchId))
+                    .Where(r => RemixResultNeedsRetry(r))
+                    .OrderBy(r => r.Number).ToList();
+            }
+            if (candidates.Count == 0) throw new InvalidOperationException("这一批没有失败或取消的视频，无需重试。");
+            List<RemixOutputResult> ready = candidates.Where(r => r.Settings != null).ToList();
+            if (ready.Count == 0) throw new InvalidOperationException("这一批记录缺少原设置，请重新导入素材生成。");
+            if (ready.Count < candidates.Count)
+                Log("本批有 " + (candidates.Count - ready.Count) + " 条缺少原设置，无法重试，请重新导入素材生成。");
+            return ready;
+        }
+
+        /// <summary>
+        /// Marks the records a broken run left without an outcome as failed. Records that already
+        /// completed, failed or were cancelled keep their own state and message.
+        /// </summary>
+        private void FailUnfinishedRemixRetries(List<RemixOutputResult> items, string error)
+        {
+            lock (remixResultsSync)
+            {
+                foreach (RemixOutputResult unfinished in items.Where(r => r.State == "queued" || r.State == "running"))
+                {
+                    unfinished.State = "failed";
+                    unfinished.Error = error;
+                }
+                SaveRemixResults();
+            }
+        }
     }
 }
